Category files can only be read. Adding a new income or expense category, or dropping one that is no longer used, means editing the semicolon-separated text file by hand. A slip there costs the entry: the loader skips lines without a ';' and only prints "Parsing Error!" for a bad number. The helper should be able to append a category entry to such a file and remove entries from it. It should write the same line format it reads, never produce a line it cannot read back, and leave every unrelated line of the file untouched.

Today the helper only reads. `Load` opens the file and looks at each line. A line without ';' is skipped. Any other line is split on ';'. A three-part line becomes a `CatInfo` with `CatValue`, `Text` and `Tag`. Every other split length uses only the first two parts. A failed `Int32.Parse` lands in a catch-all that prints "Parsing Error!". The category query methods all filter on `CatValue`, and `Database` asks `GetSubCatNames` for CatValue 0 to build its category name lists. Nothing writes a `CatInfo` back, so the file is the only place categories can change.

The writing side has to mirror the reading side exactly, or the two will drift apart. So the first step is to move the per-line parsing out of `Load` into a private `ParseLine`, which keeps the existing comment about split lengths. `Load` keeps its own `Contains(";")` check and its catch-all that prints "Parsing Error!". It now just calls `ParseLine` inside the try. Because the skip rule, the message and the order of entries stay where they were, `GetSubCatNames(0, ...)` returns exactly what it returns today.

The new code also needs to recognise lines without printing anything, so a `TryParseLine` wraps the same rule. It returns false for null, for a line without ';', and for the `FormatException` or `OverflowException` that `Int32.Parse` can throw. Those are the only failures possible here, since `split[1]` always exists once the line contains ';'.

For output, `FormatLine` writes `CatValue;Text`, and adds `;Tag` only when `Tag` is non-empty. That matches how `Name` already treats an empty `Tag` as absent. The number is written by plain concatenation, which uses the same current culture as `Int32.Parse` on the way back in. A null `Text` is written as an empty part, because `Load` would read "3;" back as `Text` "" anyway.

The one real danger is a part that contains ';', '\r' or '\n'. Such a value would either shift the split (a `Text` of "a;b" reads back as `Text` "a" and `Tag` "b") or break the entry across two lines. `CheckPart` therefore rejects those characters with an `ArgumentException` instead of quietly writing a line that reads back as something else.

`AddCatInfo` appends rather than rewriting the whole file. Rewriting from a loaded list would silently drop every line `Load` skips: notes, malformed lines, and the extra parts of four-part lines. Before appending, it walks the existing lines with `TryParseLine`. If it finds an entry with the same `CatValue` and `Name`, it returns false and writes nothing. This keeps the name lists `Database` builds free of duplicates.

If the file does not end in a newline, a newline goes in first, so the new entry is not glued onto the previous last line. A missing file is simply created by `File.AppendAllText`. An entry whose `Name` is null or empty is rejected, because it would show up as a blank category. Its written form "3;" would also read back with `Name` "", so it would never equal the null it was added with.

`RemoveCatInfo` has to rewrite the file, so it works line by line instead of going through `Load`. It keeps every line that is not a parsed entry matching both `catId` and the given name, and returns how many lines it dropped. The file is written only when that count is above zero, so a miss leaves it byte for byte as it was.

Matching uses `Name` rather than `Text`. For a tagged entry, `Name` is the Tag, and that is what `GetSubCatNames` hands to the rest of the program. The caller therefore removes by the same string it sees. The rewrite goes through `File.WriteAllLines`, which ends every line with `Environment.NewLine`, so the line endings of a file written elsewhere may change. The content of the kept lines does not.

I also consider a single `Save(filename, list)` that writes a whole list. The code itself suggests it, since `Load` already returns a list. But that would lose every line `Load` skips. It would also throw away the third and later parts of lines that have more than three, because `Load` never stores them. Targeted add and remove avoid both losses.

Take the file "0;Food", "0;Travel", "1;Groceries;Market" with no trailing newline. Today `GetSubCatNames(0, file)` gives Food and Travel, and getting "Housing" in means editing the file by hand. With the new code, `AddCatInfo(file, new CatInfo { CatValue = 0, Text = "Housing" })` appends a newline and then "0;Housing", and returns true. The same call a second time returns false. `GetSubCatNames(0, file)` now gives Food, Travel and Housing. `RemoveCatInfo(file, 1, "Market")` drops the third line and returns 1. `RemoveCatInfo(file, 1, "Groceries")` returns 0, because that entry's `Name` is its Tag.

Tests should cover several cases. Add then Load should round-trip with and without a Tag. A duplicate add should return false. `Text` containing ';' should throw. A file without a trailing newline should gain a separate line. Remove should keep a line without ';', a non-numeric line and a four-part line verbatim. And `Load` should still print "Parsing Error!" and skip the entry for a line like "x;Food".

@@ -1,7 +1,8 @@
 /*
  * Parses category definitions from semicolon-separated text lines into CatInfo values and filters
  * them by CatValue; Database uses this with CatValue 0 for its category name lists. It also
- * filters posting records by account name.
+ * filters posting records by account name. Category entries can also be appended to or removed
+ * from a category file in the same line format that Load reads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace MyFinanceManager.Objects {
     /// <summary>
     /// Name returns Tag when it is non-empty and otherwise Text; for the line "3;Food;Groceries",
-    /// Load gives CatValue 3 and Name "Groceries".
+    /// Load gives CatValue 3 and Name "Groceries". AddCatInfo writes such a line back, with the
+    /// Tag part only when Tag is non-empty.
     /// </summary>
     public struct CatInfo {
         public string Name {
@@ -50,28 +52,8 @@
 
                     // Lines without ';' are skipped silently.
                     if (line.Contains(";")) {
-                        // A line containing ';' splits into at least two parts, so split[1] always
-                        // exists. Tag is set only when there are exactly three parts; otherwise
-                        // only the first two parts are used.
-                        string[] split = line.Split(';');
-                        CatInfo cInfo = new CatInfo();
-
                         try {
-                            if (split.Length == 3) {
-                                cInfo = new CatInfo() {
-                                    CatValue = Int32.Parse(split[0]),
-                                    Text = split[1],
-                                    Tag = split[2],
-                                };
-                            }
-                            else {
-                                cInfo = new CatInfo() {
-                                    CatValue = Int32.Parse(split[0]),
-                                    Text = split[1]
-                                };
-                            }
-
-                            list.Add(cInfo);
+                            list.Add(ParseLine(line));
                         }
                         catch {
                             Console.WriteLine("Parsing Error!");
@@ -80,6 +62,58 @@
                 }
             }
             return list;
+        }
+
+        private static CatInfo ParseLine(string line) {
+            // A line containing ';' splits into at least two parts, so split[1] always
+            // exists. Tag is set only when there are exactly three parts; otherwise
+            // only the first two parts are used.
+            string[] split = line.Split(';');
+
+            if (split.Length == 3) {
+                return new CatInfo() {
+                    CatValue = Int32.Parse(split[0]),
+                    Text = split[1],
+                    Tag = split[2],
+                };
+            }
+            return new CatInfo() {
+                CatValue = Int32.Parse(split[0]),
+                Text = split[1]
+            };
+        }
+
+        private static bool TryParseLine(string line, out CatInfo cInfo) {
+            cInfo = new CatInfo();
+            if (line == null || !line.Contains(";")) {
+                return false;
+            }
+            try {
+                cInfo = ParseLine(line);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
+
+        private static string FormatLine(CatInfo cInfo) {
+            string text = cInfo.Text ?? string.Empty;
+            CheckPart(text, "Text");
+            if (string.IsNullOrEmpty(cInfo.Tag)) {
+                return cInfo.CatValue + ";" + text;
+            }
+            CheckPart(cInfo.Tag, "Tag");
+            return cInfo.CatValue + ";" + text + ";" + cInfo.Tag;
+        }
+
+        private static void CheckPart(string part, string partName) {
+            if (part.IndexOfAny(new[] { ';', '\r', '\n' }) >= 0) {
+                throw new ArgumentException(partName + " must not contain ';' or line breaks.");
+            }
         }
 
         public static List<CatInfo> GetSubCatInfos(int catId, IEnumerable<CatInfo> list) {
@@ -109,6 +143,48 @@
                     where cInfo.CatValue == catId
                     select cInfo.Name).ToList();
         } 
+
+        public static bool AddCatInfo(string filename, CatInfo cInfo) {
+            if (string.IsNullOrEmpty(cInfo.Name)) {
+                throw new ArgumentException("A category entry needs a non-empty Text or Tag.");
+            }
+            string line = FormatLine(cInfo);
+            string prefix = string.Empty;
+
+            if (File.Exists(filename)) {
+                foreach (string existing in File.ReadAllLines(filename)) {
+                    CatInfo other;
+                    if (TryParseLine(existing, out other) && other.CatValue == cInfo.CatValue && other.Name == cInfo.Name) {
+                        return false;
+                    }
+                }
+                string content = File.ReadAllText(filename);
+                if (content.Length > 0 && !content.EndsWith("\n")) {
+                    prefix = Environment.NewLine;
+                }
+            }
+            File.AppendAllText(filename, prefix + line + Environment.NewLine);
+            return true;
+        }
+
+        public static int RemoveCatInfo(string filename, int catId, string name) {
+            List<string> kept = new List<string>();
+            int removed = 0;
+
+            foreach (string line in File.ReadAllLines(filename)) {
+                CatInfo cInfo;
+                if (TryParseLine(line, out cInfo) && cInfo.CatValue == catId && cInfo.Name == name) {
+                    removed++;
+                }
+                else {
+                    kept.Add(line);
+                }
+            }
+            if (removed > 0) {
+                File.WriteAllLines(filename, kept);
+            }
+            return removed;
+        }
         #endregion
     }
 
